When a 3D cell time series gets new properties with a different grid or a different number of values per cell, only its record kind changes. Its own sizes and the records it holds stay in the old shape, so old records later reach the shared pool under the wrong kind.

Sizes, kind and held records should always agree. Records of a former shape should be dropped, and every dropped record should be recycled under its own kind, including on reset and full copy. A lowered record limit should hold from the next addition, and copying latest data should notice differing value counts.

The series hands out records from a shared pool, and the pool is keyed by a kind string that spells out the grid and the number of values per cell. Everything depends on one rule: a record filed under a kind really has that kind's shape. The eviction in AddData relies on it, because it passes whatever it removes to TrashData together with the current m_csRecordKind. Nothing checks the record itself on that path.

SetProperty breaks the rule. When a send pattern is present it calls Init with the grid from the property and the element count from the pattern, and the comment there says outright that records already held keep their old shape. From that point m_csRecordKind describes the new shape while the list still holds the old one. The next evictions file old records under the new kind, and since series of equal shape share one pool slot, the wrongly shaped record can surface in an unrelated series.

The second half of the problem is that Init never touches m_lDim1, m_lDim2, m_lDim3 or m_lDataDimInCell. It only builds the key and registers a prototype. After a reshape through SetProperty the series therefore reports its former sizes, and LastDataCopy compares those stale numbers when it decides between a full copy and an incremental one.

A concrete case: a series of 4 by 5 by 6 cells with 2 values, cap 5, five records held. Its key ends in "[6,5,4,2]". SetProperty arrives with the same grid and a pattern giving 3 values. Today the key becomes "[6,5,4,3]", m_lDataDimInCell stays 2, and the five records stay. The next AddData removes a 2-value record and files it under "[6,5,4,3]". With the new behaviour the five records go back under "[6,5,4,2]" first, the count becomes 3, and the series starts empty in its new shape.

I consider converting held records to the new shape instead of dropping them. That needs a rule for cells that appear or vanish and for values that have no counterpart, and nothing in this class suggests one. Tracking a kind per record would keep the pool clean, but it would leave a history of mixed shapes, which readers of the series can hardly want. Dropping the records is the only choice that leaves one shape throughout, and I apply it only when one of the four sizes really differs. Setting properties again with the same shape keeps the history.

The comparison belongs in one small method, because both the reshape and LastDataCopy need it. LastDataCopy today looks at the three grid sizes only. If the source has 3 values per cell and the target 2, it takes the incremental branch and copies into records made for 2 values. With the value count included, that case goes to CopyInfo, which already serves a grid mismatch. A full copy probably brings the source's connection information along too, but that is what a grid mismatch does today, so the two cases become consistent.

Init is the right place to store the sizes, since it is where the kind is decided. Setting them only in SetProperty would miss construction: a send pattern can probably give a value count that differs from the one the base constructor received, and the series then begins life with a kind and a size that disagree. With Init assigning all four, every path that sets the kind through it also sets the sizes. Callers that construct the series from a property object, as the model factory does, use the same constructor and get the same type.

I do not put the dropping of records into Init itself. Init also runs during construction, where there is nothing to drop, and its job is to describe the shape. A separate step for reshaping an existing series can compare first, release under the old kind, and only then call Init. That order is the heart of the fix; releasing after Init would file everything under the new kind again.

CopyInfo has the same ordering trap in waiting. It replaces m_csRecordKind near the top and clears the list further down. Today that does no harm to the pool because Clear simply drops the records without recycling them. If I recycle them, it has to happen before the kind changes, so the release moves above that assignment and the later Clear is no longer needed. A freshly made target with no records passes through without a pool call, which matters because its kind may not be set yet.

ResetData also just clears, so a series that is reset between calculations throws away records that the pool exists to reuse. Sending them back makes reset follow the rule eviction already follows. The consequence for callers is the one noted in AddData: a reference to a dropped record must not be kept, because the pool hands it out again. That now applies to reset, to a full copy and to a reshape as well. I still have to check that no model keeps a record across a reset, or adds one instance to two series.

The eviction in AddData removes at most one record per call. That is enough while the cap is fixed, but SetProperty can set a lower one. With five held and a cap lowered to 3, the present code removes one and appends one, so the series sits at five indefinitely unless the setter itself trims. Computing the surplus as count minus cap plus one gives 3, leaving two records plus the new one, exactly 3. With a steady cap of 5 and five held the surplus is 1, the same as now, and with two held it is negative and nothing is removed.

The release routine limits its count to what is held, so a cap of zero on an empty series no longer asks the list for a record it does not have; the new record is still appended and one record is held, as the present logic intends. It also skips null entries. AddData appends before GetLastTime throws for a record of another type, so a null can already sit in the list, and the pool should not receive it when the series is later reset.

Two limits stay. Without a send pattern, SetProperty does not reshape the series today and will not start to, since I see no sign that such a property is meant to carry a new shape. And the reshape ends with the same Clear that reset uses; whether that also resets the last time still has to be checked, because LastDataCopy asks only for source records later than it. Keeping Clear means a reshaped series behaves like a reset one in that respect.

Tests should pin the example first: five 2-value records, new properties with 3 values, then an empty history and a new record with 3 values. The counterpart sets the same shape again and expects all five records to remain. Further cases lower the cap from 5 to 3 and expect three records after one addition, with the newest last. One copies latest data between series that differ only in value count and expects the target to take on the source's shape. A reset followed by new records should give records of the current shape.

@@ -54,11 +54,52 @@
 		///</summary>
 		private string m_sDecodedVersion;
 
-		///<summary>レコード種別を初期化し、データプールへ登録します<br />
-		///Initializes the record kind and registers it in the data pool<br />
+		///<summary>指定した次元と現在の次元が一致するかどうかを返します<br />
+		///Returns whether the specified dimensions match the present ones<br />
+		///</summary>
+		///<param name="lCellDim1">セルの次元１の要素数<br />
+		///Number of elements of dimension 1 cells<br /></param>
+		///<param name="lCellDim2">セルの次元２の要素数<br />
+		///Number of elements of dimension 2 cells<br /></param>
+		///<param name="lCellDim3">セルの次元３の要素数<br />
+		///Number of elements of dimension 3 cells<br /></param>
+		///<param name="lDataDimInCell">セル内データの要素数<br />
+		///Number of values in each cell<br /></param>
+		private bool HasShape(long lCellDim1,long lCellDim2,long lCellDim3,long lDataDimInCell) {
+			return m_lDim1==lCellDim1 && m_lDim2==lCellDim2 && m_lDim3==lCellDim3 &&
+				m_lDataDimInCell==lDataDimInCell;
+		}
+
+		///<summary>次元を変更します。次元が異なる場合、保持しているレコードは破棄されます<br />
+		///Changes the dimensions. Held records are dropped when the dimensions differ<br />
+		///</summary>
+		///<param name="lCellDim1">セルの次元１の要素数<br />
+		///Number of elements of dimension 1 cells<br /></param>
+		///<param name="lCellDim2">セルの次元２の要素数<br />
+		///Number of elements of dimension 2 cells<br /></param>
+		///<param name="lCellDim3">セルの次元３の要素数<br />
+		///Number of elements of dimension 3 cells<br /></param>
+		///<param name="lDataDimInCell">セル内データの要素数<br />
+		///Number of values in each cell<br /></param>
+		private void ChangeShape(long lCellDim1,long lCellDim2,long lCellDim3,long lDataDimInCell) {
+			if(!HasShape(lCellDim1,lCellDim2,lCellDim3,lDataDimInCell)) {
+				// This must come before Init, because the records belong to the kind that Init
+				// replaces.
+				ReleaseAllRecords();
+			}
+			Init(lCellDim1,lCellDim2,lCellDim3,lDataDimInCell);
+		}
+
+		///<summary>次元とレコード種別を初期化し、データプールへ登録します<br />
+		///Initializes the dimensions and the record kind, and registers the kind in the data pool<br />
 		///</summary>
 		protected void Init(long lCellDim1,long lCellDim2,long lCellDim3,long lDataDimInCell) {
 			HySString csKindStr;
+			// The sizes of the series always follow the kind, so both describe the same records.
+			m_lDim1=lCellDim1;
+			m_lDim2=lCellDim2;
+			m_lDim3=lCellDim3;
+			m_lDataDimInCell=lDataDimInCell;
 			// The key lists the dimensions as third, second, first, then values per cell. For 4 by
 			// 5 by 6 cells with 2 values, the key ends in "[6,5,4,2]", and series of equal shape
 			// share one pool slot.
@@ -163,16 +204,10 @@
 			// A record of another type gives null here, and GetLastTime then throws after the
 			// append.
 			McD3CellArrayTranInfo csRecord=csAddRecord as McD3CellArrayTranInfo;
-			long lDataNum=GetCount();
-			// When the history already holds the cap, the oldest record (index 0) is removed and
-			// returned to the pool before the new one is appended. With a cap of 5 and five
-			// records held, a sixth addition leaves five, and the first one is reused later.
-			if(lDataNum>=m_lMaxDataNum) {
-				// Callers must not keep references to evicted records, because the pool hands them
-				// out again.
-				McD3CellArrayTranInfo csOldest=(McD3CellArrayTranInfo)m_csDataList.RemoveData(0);
-				McTranInfoDataPool.TrashData(m_csRecordKind,csOldest);
-			}
+			// The oldest records are returned to the pool until the new one fits under the cap.
+			// With a cap of 5 and five records held, one is released. When the cap was lowered to
+			// 3 in the meantime, three are released and the addition leaves three.
+			ReleaseOldestRecords(GetCount()-m_lMaxDataNum+1);
 			m_csDataList.AddLast(csRecord);
 			// The last time follows the record just appended, not the latest time among all
 			// records, so records are expected in time order.
@@ -183,6 +218,37 @@
 		///</summary>
 		public void AddRecord(McD3CellArrayTranInfo csRecord) {
 			AddData(csRecord);
+		}
+		///<summary>古い順に指定した数のレコードを取り除き、データプールへ返却します<br />
+		///Removes the specified number of records, oldest first, and returns them to the data pool<br />
+		///</summary>
+		///<param name="lReleaseNum">取り除くレコード数。０以下の場合は何もしません<br />
+		///Number of records to remove. Nothing is done for zero or less<br /></param>
+		///<remarks>m_csRecordKindを変更する前に呼び出すこと<br />
+		///Call this before m_csRecordKind is changed<br /></remarks>
+		private void ReleaseOldestRecords(long lReleaseNum) {
+			long lCount=GetCount();
+			if(lReleaseNum>lCount) {
+				lReleaseNum=lCount;
+			}
+			for(long i=0;i<lReleaseNum;i++) {
+				// Callers must not keep references to released records, because the pool hands
+				// them out again.
+				McD3CellArrayTranInfo csOldest=m_csDataList.RemoveData(0) as McD3CellArrayTranInfo;
+				if(csOldest!=null) {
+					McTranInfoDataPool.TrashData(m_csRecordKind,csOldest);
+				}
+			}
+		}
+		///<summary>全てのレコードをデータプールへ返却し、時系列を空にします<br />
+		///Returns all records to the data pool and empties the time series<br />
+		///</summary>
+		///<remarks>m_csRecordKindを変更する前に呼び出すこと<br />
+		///Call this before m_csRecordKind is changed<br /></remarks>
+		private void ReleaseAllRecords() {
+			ReleaseOldestRecords(GetCount());
+			// The base state that goes with the records is cleared as well.
+			Clear();
 		}
 		///<summary>末尾からデータを削除して返します<br />
 		///Delete the data from the end and returns<br />
@@ -231,8 +297,9 @@
 		///Returns the value of the property that expose the data<br />
 		///</summary>
 		public virtual void ResetData() {
-			// Only held records are cleared. The kind, cap and connection settings remain.
-			Clear();
+			// Only held records are released, and the pool reuses them. The kind, cap and
+			// connection settings remain.
+			ReleaseAllRecords();
 		}
 		///<summary>伝送情報の複製を返します<br />
 		///Returns a copy of the transmission information<br />
@@ -253,6 +320,9 @@
 			if(csOrgTran==null) {
 				return false;
 			}
+			// The records held before are released while the old kind is still set, so they return
+			// to the pool slot they came from and the copy holds the source's records only.
+			ReleaseAllRecords();
 			// The kind is rebuilt from the source's kind string, so pooling afterwards uses the
 			// source's record shape.
 			m_csRecordKind = new HySObjectKind(csOrgTran.m_csRecordKind.GetString());
@@ -265,8 +335,6 @@
 			McD3CellArrayTranInfo csTranInfo=null;
 			long lCount=csOrgTran.GetCount();
 			HySDataLinkedList csList=csOrgTran.m_csDataList;
-			// The records held before are dropped, so the copy holds the source's records only.
-			Clear();
 			for(long i=0;i<lCount;i++) {
 				csOrgData=(McD3CellArrayTranInfo)csList.GetData(i);
 				csTranInfo=NewRecord();
@@ -288,7 +356,9 @@
 				return bRet;
 			}
 			//データの記述割り当てを構成しているデータ数が一致しない場合
-			if(m_lDim1!=csTran.m_lDim1 || m_lDim2!=csTran.m_lDim2 || m_lDim3!=csTran.m_lDim3) {
+			// The number of values per cell counts too, because records of this object's own kind
+			// are made for that number.
+			if(!HasShape(csTran.m_lDim1,csTran.m_lDim2,csTran.m_lDim3,csTran.m_lDataDimInCell)) {
 				bRet=CopyInfo(csTran);		//オリジナルの情報全体をモデルへコピーする。
 			}
 			else {				//メモリ内のトランインフォのデータ記述割り当てが同一の場合
@@ -362,14 +432,13 @@
 						ref lMaterialDim,
 						ref lElementDim);
 					// The grid sizes come from the property, the third one included. The pattern
-					// only supplies the element count, and its material dimension value is
-					// overwritten.
-					lCellDim2=csProperty.GetDim2();
-					lCellDim1=csProperty.GetDim1();
-					lMaterialDim=csProperty.GetDim3();
-					// Re-registering changes the kind for new records only. Records already held
-					// keep their old shape.
-					Init(lCellDim1,lCellDim2,lMaterialDim,lElementDim);
+					// only supplies the element count, and its other values are not used.
+					// Records already held are kept only when the shape stays the same.
+					ChangeShape(
+						csProperty.GetDim1(),
+						csProperty.GetDim2(),
+						csProperty.GetDim3(),
+						lElementDim);
 			}
 			m_csCellIDMngData=csProperty.GetCellIDMngData() as HySCellIDManageData;
 			// The hold limit is set last, after the kind and cell ID data.
